While a forced user event waits for its skill to become available, nothing behind it in the list is fired. One avatar that cannot cast, or is no longer found, therefore stalls the due events of every other avatar on both teams until its activation time runs out. A battle should be able to choose that a waiting event holds back only later events of the same avatar, while other avatars' events fire on time. Each avatar's own events must keep their order. Battles that do not ask for this must play out exactly as today.

The update loop walks the user events with a single index, lastUserEventIndex. For each event whose time has come it looks up the avatar, tries ActivateSkill, and moves on, unless the event did not activate, is forced, and is still inside its activation window. In that case it breaks, and the next tick starts again at the same event. The break is how the retry works, but it also stops every event after it, whoever that event belongs to.

Two events show the effect. Take event A for avatar 1 with time 10, forceActivation true and activationTime 3600, and event B for avatar 2 with time 11, not forced. At fixedTime 12, A's skill cannot be activated. Since 12 is less than 10 + 3600, the loop breaks and B is not looked at. The same happens every tick until A activates or fixedTime reaches 3610. If avatar 1 is gone, GetAvatar gives null, activated stays false, and the whole window has to pass before B gets its one try.

Holding everything is a defensible rule where the recorded order across avatars matters, and existing battles may depend on it. So I want this to be a choice on the parameters object, with the present rule as its default. The battle simulation creates that object with a plain new and then sets userEvents on it, so a field initialised to true gives it today's behaviour without any change there. I call the field holdOtherAvatars, and OnInit copies it into the manager.

A single index cannot express "this one waits, the next one is finished". I therefore split the work in two. The index keeps its job of finding events whose time has come, but it only moves them into a list of due events. A second pass goes through that list in order, removes each event that is finished and leaves those that wait. I store indexes into userEvents and not copies of the events, because the force flag of an entry can be changed after the event has become due, and a retry has to read the current value. Entries are only appended to userEvents, so a stored index stays right.

The obvious shortcut is to skip a waiting event and carry on with all the others. I reject it because it would break the order within one avatar. Suppose event C, also for avatar 1, has time 12 and is not forced. If C were tried while A waits, it would most likely fail for the same reason as A and be dropped at once. Under the present loop C stays behind A and gets its try after A is done. Keeping C behind A preserves that, so the check compares team and avatarId with each event that still waits ahead.

With the option off, the first example at fixedTime 12 goes as follows. Indexes 0 and 1 are both collected. A is tried and stays in the list. B finds no earlier waiting event of its own avatar, is tried once and removed, in the same tick. If C is there as well, it matches A and remains. When A activates at, say, fixedTime 15, it is removed and C is tried in that same pass.

With the option on, anything that is not at the front of the due list is held. If A waits, B sits at position 1 and is not tried. If A finishes, it is removed, B moves to position 0 and is tried in the same tick, just as the present loop would go on to it. Collecting B early changes nothing, because its time has already passed and simulation time only moves forward. The finishing condition is the exact negation of today's break condition: activated, or not forced, or fixedTime at or beyond time plus activationTime. At 3610 in the example, A is still given one last try and then let go.

The order stays deterministic, since both passes depend only on list order and event data. The option does change the tick at which events fire, though, so a battle that is replayed or checked elsewhere probably has to run with the same setting on both sides. That needs checking before any mode turns it off. The comments on the update and on ActivateAvatarSkill should also say who gets held back, because that is now something a battle decides.

Tests should pin the default first: A waiting, B untouched, then both handled in one tick once A can activate. With the option off, B should fire at its own time while A still waits, C should stay behind A, and an event for the same avatarId on the other team should not be held. A last case should cover a missing avatar, where the forced event leaves the list when its window ends and blocks only its own avatar until then.

@@ -5,6 +5,12 @@
 public class BattleUserEventsManagerParameters
 {
     public BattleUserEventData[] userEvents;
+
+    /// <summary>
+    /// While a forced event waits for its skill, the events behind it wait too. When this is off,
+    /// only the events of the same avatar do, and those of other avatars fire on time.
+    /// </summary>
+    public bool holdOtherAvatars = true;
 }
 
 /// <summary>
@@ -13,12 +19,16 @@
 public class BattleUserEventsManager : SimulationComponentManager
 {
     int lastUserEventIndex = 0;
+    // Indexes into userEvents of the events whose time has come but that are not finished yet.
+    List<int> dueEventIndexes = new List<int>();
+    bool holdOtherAvatars;
     List<BattleUserEventData> userEvents;
     AvatarsManager avatarsManager;
 
     protected override void OnInit(object parameters)
     {
         BattleUserEventsManagerParameters battleUserEventsManagerParameters = (BattleUserEventsManagerParameters) parameters;
+        holdOtherAvatars = battleUserEventsManagerParameters.holdOtherAvatars;
         // A null event array becomes an empty list, so the loop in ActivateAvatarSkill never sees
         // null.
         if (battleUserEventsManagerParameters.userEvents != null)
@@ -38,6 +48,7 @@
     /// <summary>
     /// Every event with the avatar's skill id is affected, not only the first one that matches.
     /// When the skill can be activated now, an event is recorded for it at the current time.
+    /// A forced event that has to wait holds back later events, as holdOtherAvatars decides.
     /// </summary>
     public void ActivateAvatarSkill(Avatar avatar)
     {
@@ -71,17 +82,48 @@
     /// <summary>
     /// Fires, in their order, the events whose time has come. A forced event whose skill cannot be
     /// activated yet is tried again each tick, until activationTime seconds after its time.
+    /// While it waits, the due events behind it wait too: all of them, or only those of the same
+    /// avatar when holdOtherAvatars is off.
     /// </summary>
     protected override void OnUpdate()
     {
         while (lastUserEventIndex < userEvents.Count && userEvents[lastUserEventIndex].time <= simulation.fixedTime)
         {
-            BattleUserEventData userEvent = userEvents[lastUserEventIndex];
-            Avatar avatar = avatarsManager.GetAvatar(userEvent.team, userEvent.avatarId);
-            bool activated = userEvent.type == BattleUserEventType.ActivateSkill && avatar != null && avatar.ActivateSkill();
-            if (!activated && userEvent.forceActivation && simulation.fixedTime < userEvent.time + userEvent.activationTime)
-                break;
+            dueEventIndexes.Add(lastUserEventIndex);
             lastUserEventIndex++;
         }
+
+        int position = 0;
+        while (position < dueEventIndexes.Count)
+        {
+            if (!IsHeldBack(position) && TryFinishEvent(userEvents[dueEventIndexes[position]]))
+                dueEventIndexes.RemoveAt(position);
+            else
+                position++;
+        }
+    }
+
+    // Finished events are removed at once, so every due event before the position is waiting.
+    bool IsHeldBack(int position)
+    {
+        if (holdOtherAvatars)
+            return position > 0;
+
+        BattleUserEventData userEvent = userEvents[dueEventIndexes[position]];
+        for (int i = 0; i < position; ++i)
+        {
+            BattleUserEventData waitingEvent = userEvents[dueEventIndexes[i]];
+            if (waitingEvent.team == userEvent.team && waitingEvent.avatarId == userEvent.avatarId)
+                return true;
+        }
+        return false;
+    }
+
+    // Returns false only for a forced event that has to be tried again in the next tick.
+    bool TryFinishEvent(BattleUserEventData userEvent)
+    {
+        Avatar avatar = avatarsManager.GetAvatar(userEvent.team, userEvent.avatarId);
+        bool activated = userEvent.type == BattleUserEventType.ActivateSkill && avatar != null && avatar.ActivateSkill();
+        return activated || !userEvent.forceActivation || simulation.fixedTime >= userEvent.time + userEvent.activationTime;
     }
 }
